The parser that reads msgstr values repeats the same rule twice: once for the first line of a value and once for each continuation line. Both decide where a value ends and strip its closing quote. Keeping two copies in step is fragile. Each change to that rule has to be made twice, or single-line and multi-line translations will start to parse differently. The rule should live in one place, and every translation file must parse exactly as it does today.

Inside the reading loop of LoadLanguage, the msgstr branch and the multiline branch each hold their own if/else. Both test line.EndsWith("\"") && !line.EndsWith("\\\""). When that test passes, the branch cuts off the last character and sets multiline to false. When it fails, the branch keeps the rest of the line and sets multiline to true. The two copies differ in only two ways. The msgstr branch starts at index 8, after the opening quote. The continuation branch starts at 0. The msgstr branch also assigns str, while the continuation branch appends to it. So the unescaped-quote check and the length arithmetic are written twice, in slightly different shapes: Substring(8, line.Length - 9) and Substring(0, line.Length - 1).

I want a small static helper that takes str by ref, the line and a start index. It appends the value text and returns whether the value is still open. The msgstr branch resets str to an empty string and calls it with 8. The continuation branch calls it with 0. Both assign the result to multiline. I pass the whole line and a start offset rather than a pre-cut fragment, so the quote test still looks at the whole line, exactly as it does now. The explanatory comments about the 11-character example and joining with no separator move to the helper.

Examples: msgstr "Hi" is 11 characters. Today it gives Substring(8, 2), which is Hi, with multiline false. After the refactor it gives Substring(8, 11 - 8 - 1), which is the same Hi and the same false. A continuation line world" appended to an open value today gives Substring(0, 5), which is world, and closes the value. The helper computes the same. A line like msgstr "\" ends in an escaped quote, so it keeps \" and stays open, both before and after. A bare msgstr " ends in a quote, so the length becomes -1 and Substring throws. It throws exactly as it does today, so no exception changes.

Nothing outside the loop is affected. A test should pin down a one-line value, a value spread over several lines with leading spaces kept, an escaped quote at a line end, and an empty msgstr "" giving an empty string that GetText turns into null.

@@ -138,6 +138,21 @@
 		return Instance.lang;
 	}
 
+    // Appends the value text of line from start on and returns whether the value stays open. A
+    // closing quote not escaped with a backslash ends the value and is dropped: msgstr "Hi" is 11
+    // characters, and from 8 this gives Hi. Otherwise the rest of the line is kept, and later
+    // lines are appended with no separator until one ends in an unescaped quote.
+    static bool AppendValue(ref string str, string line, int start)
+    {
+        if (line.EndsWith("\"") && !line.EndsWith("\\\""))
+        {
+            str += line.Substring(start, line.Length - start - 1);
+            return false;
+        }
+        str += line.Substring(start);
+        return true;
+    }
+
     public static bool LoadLanguage(string filename)
     {
         Debug.Log("LoadLanguage " + filename);
@@ -180,33 +195,12 @@
                 // For the line msgid "title" the length is 13, and Substring(7, 5) yields title.
                 id = line.Substring(7, line.Length - 8);
             } else if (line.StartsWith("msgstr \"")) {
-
-                // A closing quote not escaped with a backslash ends the value on this line: msgstr
-                // "Hi" is 11 characters, and Substring(8, 2) gives Hi.
-                if (line.EndsWith("\"") && !line.EndsWith("\\\""))
-                {
-                    str = line.Substring(8, line.Length - 9);
-                    multiline = false;
-                }
-                else
-                {
-                    // Otherwise everything after the opening quote is kept, and later lines are
-                    // appended with no separator until one ends in an unescaped quote.
-                    str = line.Substring(8, line.Length - 8);
-                    multiline = true;
-                }
+                // The value starts after the opening quote.
+                str = string.Empty;
+                multiline = AppendValue(ref str, line, 8);
             } else if (multiline)
             {
-                if (line.EndsWith("\"") && !line.EndsWith("\\\""))
-                {
-                    str += line.Substring(0, line.Length - 1);
-                    multiline = false;
-                }
-                else
-                {
-                    str += line.Substring(0, line.Length);
-                    multiline = true;
-                }
+                multiline = AppendValue(ref str, line, 0);
             }
             else if (id != null && str != null)
             {
